Component editors can register context-menu verbs that open an editor form, but all such verbs share one form class and cannot choose the property the form starts on. Let a subclass offer several editor verbs, each with its own form and starting property, leaving existing verbs unchanged.

The AddVerb variant that takes an editor class stores that class in FCREditorClass and registers ShowEditor as the method. The method is a delegate without arguments, so the menu entry itself carries nothing but its caption and that method: the form class is read from the shared field when the verb runs, and there is no place for a starting property. The class already has a ShowEditor that accepts InitialProperty and hands it on to CRDesign.ShowEditor, but a verb cannot point at it directly because the signature does not fit.

Suppose a subclass registers "Edit SQL" with form class A and then "Edit Params" with form class B. Today the second call overwrites FCREditorClass, so both entries open B, and neither can say where to start. With AddEditorVerb, passing A with "SQL" and B with "Params" gives two entries: the first opens A at "SQL", the second opens B at "Params". Each call captures its own parameters in an anonymous method, so a later registration cannot disturb an earlier one.

I considered making the existing AddVerb capture its class too, but FCREditorClass is probably read elsewhere as the component's main editor, and subclasses may assign it after registering. So that method keeps its behaviour and only gains a comment about the shared field. The new method leaves FCREditorClass alone, which means an extra verb does not change what the plain ShowEditor opens. I also prefer a separate name to a third AddVerb: a form class followed by a string would become ambiguous with the existing variant for any caller passing null as the last argument. Subclasses such as TDADataSetEditor, which call AddVerb with a caption and a method, are unaffected.

The new method returns the index from AddVerb, like its neighbour. The ShowEditor variant taking a form class uses the same utility class, component and designer as the one beside it. A test should register two editor verbs with different classes and properties, run both in either order, and check that each opens its own pair while FCREditorClass keeps its earlier value.

@@ -61,8 +61,20 @@
 		protected internal int AddVerb([In] string Caption, TCREditorForm.MetaTCREditorForm CREditorClass, TCRDesignUtilsAlias.h CRDesignUtilsClass)
 		{
 			int result;
+			// One field serves every verb added here, so the last class given wins.
 			FCREditorClass = CREditorClass;
 			result = AddVerb(Caption, new TVerbMethod(ShowEditor));
+			return result;
+		}
+
+		/// <summary>
+		/// Adds a verb that opens its own editor form class at InitialProperty. FCREditorClass is
+		/// left as it is, so several such verbs can stand side by side.
+		/// </summary>
+		protected internal int AddEditorVerb([In] string Caption, TCREditorForm.MetaTCREditorForm CREditorClass, string InitialProperty)
+		{
+			int result;
+			result = AddVerb(Caption, new TVerbMethod(delegate() { ShowEditor(CREditorClass, InitialProperty); }));
 			return result;
 		}
 
@@ -99,6 +111,14 @@
 		protected internal void ShowEditor([In] string InitialProperty)
 		{
 			CRDesign.ShowEditor(FCREditorClass, FCRDesignUtilsClass, Component, Designer, InitialProperty);
+		}
+
+		/// <summary>
+		/// Opens the given form class instead of the one remembered in FCREditorClass.
+		/// </summary>
+		protected internal void ShowEditor(TCREditorForm.MetaTCREditorForm CREditorClass, [In] string InitialProperty)
+		{
+			CRDesign.ShowEditor(CREditorClass, FCRDesignUtilsClass, Component, Designer, InitialProperty);
 		}
 
 		public TCRComponentEditor(Component AComponent, IDesigner ADesigner) : base(AComponent, ADesigner)
